A bundle path that cannot be used once stays unusable for the rest of the session. If the file is missing on the first load, later loads keep returning null even after the file arrives, and a bundle unloaded elsewhere leaves the same dead result behind. Calling Initilize again forgets bundles that are still open, and loading by path before the cache exists either throws or leaves an open bundle unremembered. Path-based loads should recover in all these cases, and a repeated Initilize should keep what is cached. Bundles that are open and cached must still be reused.

The three loaders that take a path each carry their own copy of the cache lookup. They ask whether AssetCacheDic contains the path, take the entry if it does, and otherwise call AssetBundle.LoadFromFile and store the outcome. The key alone decides whether the file is opened, and nobody asks whether the value behind the key is still a usable bundle. That is the root of the problem: the presence of an entry is treated as proof of an open bundle.

In LoadAssetBundle and in the LoadGObjFromAB overload that takes a path, the result of LoadFromFile goes into the dictionary unconditionally. A failed open gives null, and null becomes the permanent answer for that path. The generic LoadObjFromAB is more careful and stores only a bundle that opened, but it looks up the same dictionary, so a null left behind by either of the other two is what it gets as well. Which loader happens to touch a path first therefore decides whether the path can ever recover.

Take the path "ui/icons.ab" for a file that is still being written. Today the first LoadAssetBundle call finds no key, LoadFromFile returns null, and the pair of path and null is added. Once the file is complete, a second call finds the key, returns the stored null and never reaches LoadFromFile. With the lookup I intend, the first call also returns null but leaves no entry, so the second call opens the file, stores the bundle and returns it, and a third call gets that same bundle from the dictionary.

The same key-only check fails in another way. LoadAssetBundle hands the bundle itself to the caller, and nothing stops the caller from calling Unload on it. After that, the entry holds a reference that compares equal to null through Unity's overloaded operator, while ContainsKey still says true. For a path "a.ab" loaded, unloaded by its user and requested again, the present lines return the dead object; the new lines see that it equals null, open the file again and overwrite the entry.

Initilize has a related fault. It assigns a fresh dictionary every time, so a second call while "a.ab" is open forgets the bundle without unloading it. The next load of "a.ab" goes to LoadFromFile, and Unity refuses to open a bundle file that is already loaded, so the result is null, which two of the loaders then store. Creating the dictionary only when there is none keeps the reference, and the next load simply finds it. The comment in the Instance getter warns about precisely this loss, so it has to change along with the behaviour.

I considered having a repeated Initilize unload everything before starting over. That would be a harsher result than callers get today, because objects loaded from those bundles could lose their assets, and the name suggests setup rather than teardown. Keeping an existing dictionary is the milder choice. Someone who unloads bundles personally and then calls Initilize to start clean is still served, since the dead entries are recognised and reopened on demand.

The last gap is a missing dictionary. AssetCacheDic is a static field that the Instance getter fills, but the class can be constructed directly. Then LoadAssetBundle and the path-based LoadGObjFromAB open the file and fail with a NullReferenceException on Add, having left the bundle open. The generic loader avoids the exception by skipping the store, but it also leaves an open bundle that nobody remembers, so a second request for that path runs into the already loaded file. Creating the dictionary before the lookup solves all of these alike.

Correcting each of the three copies in place would work, but they have already drifted apart: one guards the store and two do not. I prefer one private method, GetOrOpenBundle, that owns the rule, with each loader keeping only what differs after it has a bundle. The public signatures stay as they are, and so do the null check and the message that follow the lookup in the two loaders that have them. LoadAssetBundle keeps its call to UnloadUnusedAssets after the lookup, whether or not a bundle was found.

Inside that method the order matters. TryGetValue combined with a comparison against null returns an open bundle at once, so the normal repeated load still opens the file only once. Otherwise the file is opened, and a success is written through the indexer rather than Add, because a dead entry may still be sitting under the key and Add would throw on it. A failure removes whatever was there, so the dictionary holds no null that the loaders themselves put in. A null path still meets an ArgumentNullException from the dictionary lookup when the dictionary exists, just as ContainsKey gives now.

There is a cost: a path that is permanently wrong now goes to LoadFromFile on every request instead of once. Unity probably logs its own error each time, so code that polls for a missing bundle every frame would become noisier and slower. I accept that, since returning a stale failure silently is worse, and a limit on retries would need a policy that nothing here suggests. A bundle that some other code opened directly from the same file will also still fail to open here, because this class holds no reference to it.

The opening comment of the file says that a path is opened once, which is no longer exact when an open fails or a bundle is unloaded elsewhere. I want it to state the new rule, since it is the first thing a reader sees about the cache.

Tests should pin down a missing file followed by a valid one at the same path, through each of the three loaders and also mixed, with the failure in one and the retry in another. They should cover a bundle unloaded by its user and then requested again, a second Initilize between two loads of one path yielding the same bundle, and a directly constructed loader with AssetCacheDic set to null. A plain repeated load must return the identical bundle, so that the recovery does not quietly defeat the cache.

@@ -1,8 +1,10 @@
 /*
  * Loads asset bundles from file paths and pulls GameObjects or typed assets out of them, caching
- * each bundle in a static dictionary keyed by path so a path is opened once. The Instance getter
- * creates the dictionary through Initilize before the first instance, and the path-based loaders
- * use that dictionary. Destroy unloads every cached bundle and empties the cache. Path-based loads
+ * each opened bundle in a static dictionary keyed by path so a path is opened once while its bundle
+ * stays loaded. A path that fails to open, or whose bundle was unloaded elsewhere, is opened again
+ * on the next request. The Instance getter creates the dictionary through Initilize before the
+ * first instance, and the path-based loaders use that dictionary through GetOrOpenBundle. Destroy
+ * unloads every cached bundle and empties the cache. Path-based loads
  * call Resources.UnloadUnusedAssets afterwards.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 		public static AssetBundleLoader Instance {
 			get {
 				if (_instance == null) {
-					// Initilize replaces the dictionary, so another call would drop cached bundle
-					// references without unloading them.
+					// Initilize keeps a dictionary that already exists, so bundles cached before
+					// the first instance stay reachable.
 					Initilize();
 					_instance = new AssetBundleLoader();
 				}
@@ -32,15 +34,7 @@
 		/// Load AssetBundle with path 
 		/// </summary>
 		public AssetBundle LoadAssetBundle(string path) {
-			AssetBundle ab = null;
-			if (AssetCacheDic!= null && AssetCacheDic.ContainsKey(path)) {
-				ab = AssetCacheDic[path];
-			} else {
-				ab = AssetBundle.LoadFromFile(path);
-				// A failed LoadFromFile returns null and that null is cached, so later calls for
-				// the same path return null without retrying.
-				AssetCacheDic.Add(path, ab);
-			}
+			AssetBundle ab = GetOrOpenBundle(path);
 
 			// The AsyncOperation this returns is not awaited; unloading continues in the
 			// background.
@@ -102,15 +96,7 @@
 		public GameObject LoadGObjFromAB(string path, string objName, bool bInit = true) {
 			GameObject go = null;
 
-			AssetBundle ab = null;
-
-			if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path)) {
-				ab = AssetCacheDic[path];
-			} else {
-				ab = AssetBundle.LoadFromFile(path);
-				// As in LoadAssetBundle, a null bundle is cached before the null check below.
-				AssetCacheDic.Add(path, ab);
-			}
+			AssetBundle ab = GetOrOpenBundle(path);
 
 			if (ab == null) {
 				Debug.Log("## Uni Output Dev ## cls:AssetBundleLoader func:LoadAssetBundle info: load assetbundle fail !! ");
@@ -143,16 +129,7 @@
 		public T LoadObjFromAB<T>(string path,string objName) where T : Object {
 			T t;
 
-			AssetBundle ab = null;
-			if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path)) {
-				ab = AssetCacheDic[path];
-			} else {
-				ab = AssetBundle.LoadFromFile(path);
-				// Unlike the other path loaders, this one caches only a successfully opened bundle
-				// and skips caching when the dictionary does not exist.
-				if (ab != null && AssetCacheDic != null)
-					AssetCacheDic.Add(path, ab);
-			}
+			AssetBundle ab = GetOrOpenBundle(path);
 
 			if (ab == null) {
 				Debug.Log("## Uni Output Dev ## cls:AssetBundleLoader func:LoadAssetBundle info: load assetbundle fail !! ");
@@ -167,8 +144,41 @@
 			Resources.UnloadUnusedAssets();
 			return t;
 		}
+
+		/// <summary>
+		/// Returns the cached bundle for the path, or opens the file when no usable bundle is cached
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>null when the file cannot be opened</returns>
+		private AssetBundle GetOrOpenBundle(string path) {
+			// A loader created without the Instance getter can get here before the dictionary exists.
+			if (AssetCacheDic == null) {
+				Initilize();
+			}
+
+			AssetBundle ab;
+			// A bundle unloaded outside this class still has its entry but compares equal to null.
+			if (AssetCacheDic.TryGetValue(path, out ab) && ab != null) {
+				return ab;
+			}
+
+			ab = AssetBundle.LoadFromFile(path);
+			if (ab != null) {
+				AssetCacheDic[path] = ab;
+			} else {
+				// Keep no entry for a failed open, so the next call tries the file again.
+				AssetCacheDic.Remove(path);
+			}
+			return ab;
+		}
+
+		/// <summary>
+		/// Creates the bundle cache; an existing cache is kept because its bundles are still open
+		/// </summary>
 		public static void Initilize() {
-			AssetCacheDic= new Dictionary<string, AssetBundle>();
+			if (AssetCacheDic == null) {
+				AssetCacheDic = new Dictionary<string, AssetBundle>();
+			}
 		}
 
 		public void Destroy() {
